Zoom to Selection in the drawing browser's View menu gives no hint when it has nothing to work on. With an empty selection, or one whose elements have no usable extents, choosing it leaves the view as it was, with no explanation, so the user cannot tell a useless choice from a broken one. The item should be available only when choosing it would actually zoom the active viewer, and unavailable when there is no active viewer. Selections that zoom today must keep zooming to exactly the same area, and running the command with nothing to zoom to must stay harmless.

ZoomToSelectionCommand has an execute method that walks the selected elements, merges their extents into selecterExtent, and zooms only if the result is non-null and not empty. When that test fails the method just ends. The class never overrides isAvailable, so the menu gets whatever MenuCommand answers by default, which is probably true. The knowledge that there is nothing to zoom to exists, but only inside execute, after the user has already clicked.

The gap therefore comes from where the computation lives. The combined extent is a local variable of execute, and so is the condition that guards the zoom. Nothing else in the class can ask the question "would this do anything?" without running the command. I want one computation that both the action and the availability query go through, so that the two can never disagree about a particular selection.

The cheap alternative is to report the command as available whenever getCurrentSelectedElements returns something. I reject that because a non-empty selection is not the condition execute uses. An element that matches none of the type branches leaves its extent null, and a combined extent can still be empty. Both cases would keep the item enabled and still do nothing, which is the very confusion I am trying to remove.

A second shortcut is to stop at the first element with a non-empty extent. That would save work on large selections, but it assumes something about how union and isEmpty interact. Two extents that each count as empty might combine into one that does not, depending on how ExtentUV treats degenerate boxes. I prefer to build the whole union and apply exactly the test that execute applies today, rather than lean on a property I would have to prove first.

So the loop moves into a private method, getSelectionExtent, which takes the viewer and returns the accumulated extent or null. The condition becomes a small predicate, canZoomTo. execute obtains the viewer, asks for the extent, and runs the same four calls in the same order when the predicate holds: startChangingView, zoom on the canvas, invalidate, stopChangingView. isAvailable uses the same two pieces and touches nothing on the viewer that changes its state.

While the loop is being turned into a query it makes sense to deal with the conversion to sheet space as well. The block primitive, block instance and dimension branches each repeat the same test for an ISheetInhabitant owner followed by the same two-corner conversion, and the projected segment branch repeats the conversion without the test. With availability now depending on these lines as much as the zoom does, four copies are four chances for one element kind to drift away from the others.

I split that into two helpers because the branches do not all ask the same thing. ownerToSheet accepts an owner and leaves the extent alone when that owner is not a sheet inhabitant, a null owner included, since the type test is false for null. toSheet takes the transform directly. The projected segment calls toSheet with the transform of its own drawing view, so I need not assume that IDrawingView is also an ISheetInhabitant.

The conversion itself stays as it is: the lower and upper corners go through the transform and form a new ExtentUV. For a rotated view that pair of corners may not bound the whole rotated box, but transforming the other two corners would change which area existing selections zoom to. That is a separate decision, so I keep the arithmetic and carry the comment about the two corners over to the helper, where it now describes every caller.

Take an empty selection first. Under the present lines selecterExtent stays null, the condition fails, and execute returns with the view untouched, while the class offers no availability answer of its own. Under the new lines getSelectionExtent returns null, canZoomTo gives false, and isAvailable returns false. If something still calls execute directly, for instance code that does not consult availability, it evaluates the same false condition and leaves the view alone.

Now take one block primitive whose figure extent runs from (1, 1) to (3, 2), owned by a sheet inhabitant whose viewToSheet shifts by (10, 5). The present lines convert it to (11, 6) to (13, 7) and zoom there. The new lines hand the same extent and owner to ownerToSheet, which reaches toSheet and yields the same two corners, so the canvas receives the same area. The difference is that isAvailable returns true beforehand. If the owner were not a sheet inhabitant, both versions would use (1, 1) to (3, 2) unchanged.

The missing viewer needs care, because an availability query can be made at moments when nobody would run the command. In isAvailable I check the viewer before computing anything, since the owner lookups go through getDrawingSceneBuilder on it, and no viewer simply means unavailable. In execute I do not add such a check. With an empty selection a null viewer is never dereferenced there, as before, and a real selection without a viewer fails as it does now.

Availability now costs a pass over the selection each time it is queried. The work is the same as a single run of the command minus the zoom, and I expect selections to be small enough for that to be unnoticeable, though the cost of getDraftingComponent on a large drawing deserves a check. I do not store the extent between calls: the selection, the element geometry and the active viewer can all change in between, and a stale answer would be worse than a repeated calculation.

What I still have to check is when the menu asks again. If MenuCommand's users query isAvailable as the menu opens, the item is right every time. If a toolbar button keeps the last answer until an alerter fires, it may lag behind a selection change until the next refresh. I leave getAlerter alone, because choosing one would mean claiming that a particular alerter signals selection changes, which I have not established.

Tests should pin the agreement between the two methods. For an empty selection and for one made only of elements without extents, isAvailable is false and execute makes no zoom call. For each converted kind, namely block primitive, projected segment, block instance and both dimension kinds, isAvailable is true and the zoomed extent equals the two-corner result. One case should use an owner that is not a sheet inhabitant, one a mixed selection to cover the union, and one a browser with no active viewer, expecting false and no exception.

@@ -257,14 +257,52 @@
 			public readonly DrawingBrowser browser;
 			
 			/// <summary>
-			/// Builds one sheet-space extent that covers every selected element and zooms the
-			/// active viewer to it.
-			/// </summary>
-			public override void  execute()
+			/// Zooms the active viewer to the combined sheet-space extent of the selected elements.
+			/// </summary>
+			public override void  execute()
+			{
+				SheetViewer viewer = getViewer(browser);
+				ExtentUV selectionExtent = getSelectionExtent(viewer);
+
+				// If nothing with extents was selected, or the combined extent is empty, the view
+				// is left unchanged.
+				if (canZoomTo(selectionExtent))
+				{
+					// The zoom and the invalidate are bracketed by start and stop calls on the
+					// viewer, in this order.
+					viewer.startChangingView();
+					viewer.getCanvas().zoom(selectionExtent);
+					viewer.invalidate();
+					viewer.stopChangingView();
+				}
+			}
+			
+			/// <summary>
+			/// The command is offered only when execute would change the view: there is an active
+			/// viewer and the selection has a combined extent that is not empty.
+			/// </summary>
+			public override bool isAvailable()
+			{
+				SheetViewer viewer = getViewer(browser);
+				return viewer != null && canZoomTo(getSelectionExtent(viewer));
+			}
+			
+			/// <summary>
+			/// The one condition shared by execute and isAvailable, so that they always agree.
+			/// </summary>
+			private static bool canZoomTo(ExtentUV extent)
+			{
+				return extent != null && !extent.isEmpty();
+			}
+			
+			/// <summary>
+			/// Builds one sheet-space extent that covers every selected element. Returns null when
+			/// no selected element has an extent. The viewer is only read, never changed.
+			/// </summary>
+			private ExtentUV getSelectionExtent(SheetViewer viewer)
 			{
 				Sequence selected = browser.getContext().getCurrentSelectedElements();
 				ExtentUV selecterExtent = null;
-				SheetViewer viewer = getViewer(browser);
 
 				// Only the first matching branch runs, so an element that is an ISheetInhabitant
 				// always uses its own extents even if it also implements one of the later
@@ -284,13 +322,8 @@
 						// to sheet space only when the owner found by the scene builder is a sheet
 						// inhabitant; otherwise it is used as is.
 						IBlockPrimitive prim = (IBlockPrimitive) element;
-						extent = prim.getFigure().getExtents();
 						IDraftingComponent owner = viewer.getDrawingSceneBuilder().getDraftingComponent(prim);
-						if (owner is ISheetInhabitant)
-						{
-							TransformUV t = ((ISheetInhabitant) owner).viewToSheet();
-							extent = new ExtentUV(t.transform(extent.lower), t.transform(extent.upper));
-						}
+						extent = ownerToSheet(prim.getFigure().getExtents(), owner);
 					}
 					else if (element is IProjectedSegment)
 					{
@@ -298,23 +331,15 @@
 						// is always converted with that view's viewToSheet.
 						IProjectedSegment prim = (IProjectedSegment) element;
 						IDrawingView view = prim.getDrawingView();
-						extent = prim.getFigure().getExtents();
-						// Only the lower and upper corners are transformed to form the new extent.
-						TransformUV t = view.viewToSheet();
-						extent = new ExtentUV(t.transform(extent.lower), t.transform(extent.upper));
+						extent = toSheet(prim.getFigure().getExtents(), view.viewToSheet());
 					}
 					else if (element is IBlockInstance)
 					{
 						// Handled like a block primitive, except that the instance's own extents
 						// are used instead of a figure's.
 						IBlockInstance instance = (IBlockInstance) element;
-						extent = instance.getExtents();
 						IDraftingComponent owner = viewer.getDrawingSceneBuilder().getDraftingComponent(instance);
-						if (owner is ISheetInhabitant)
-						{
-							TransformUV t = ((ISheetInhabitant) owner).viewToSheet();
-							extent = new ExtentUV(t.transform(extent.lower), t.transform(extent.upper));
-						}
+						extent = ownerToSheet(instance.getExtents(), owner);
 					}
 					else if (element is IBlockDimension || element is IViewDimension)
 					{
@@ -336,12 +361,7 @@
 						}
 						// The dimension's extent is taken from the block dimension in both cases
 						// and then transformed only if the owner is a sheet inhabitant.
-						extent = blockDim.getDimension().getExtents();
-						if (owner is ISheetInhabitant)
-						{
-							TransformUV t = ((ISheetInhabitant) owner).viewToSheet();
-							extent = new ExtentUV(t.transform(extent.lower), t.transform(extent.upper));
-						}
+						extent = ownerToSheet(blockDim.getDimension().getExtents(), owner);
 					}
 					else if (element is IAnnotationHolder)
 					{
@@ -355,17 +375,26 @@
 						selecterExtent = selecterExtent != null ? selecterExtent.union(extent) : extent;
 				}
 
-				// If nothing with extents was selected, or the combined extent is empty, the view
-				// is left unchanged.
-				if (selecterExtent != null && !selecterExtent.isEmpty())
-				{
-					// The zoom and the invalidate are bracketed by start and stop calls on the
-					// viewer, in this order.
-					viewer.startChangingView();
-					viewer.getCanvas().zoom(selecterExtent);
-					viewer.invalidate();
-					viewer.stopChangingView();
-				}
+				return selecterExtent;
+			}
+			
+			/// <summary>
+			/// Maps an extent from its owner's view space to sheet space. An owner that is not a
+			/// sheet inhabitant, or a missing one, leaves the extent as it is.
+			/// </summary>
+			private static ExtentUV ownerToSheet(ExtentUV extent, IDraftingComponent owner)
+			{
+				if (owner is ISheetInhabitant)
+					return toSheet(extent, ((ISheetInhabitant) owner).viewToSheet());
+				return extent;
+			}
+			
+			/// <summary>
+			/// Only the lower and upper corners are transformed to form the new extent.
+			/// </summary>
+			private static ExtentUV toSheet(ExtentUV extent, TransformUV viewToSheet)
+			{
+				return new ExtentUV(viewToSheet.transform(extent.lower), viewToSheet.transform(extent.upper));
 			}
 			
 			public ZoomToSelectionCommand(DrawingBrowser b)
